The SharePoint folder explorer always puts documents in its tree next to sites and folders. Where the user only has to choose a folder, the documents are noise and can be picked by mistake, and the explorer offers no way to leave them out. Let the code that owns an explorer hide the documents and show them again at any time, and ask which of the two is in force. Listeners told about newly added children should not hear of documents that are hidden. Documents stay shown by default, so existing dialogs behave as they do today.

The explorer builds a TreeViewer, gives it the shared content provider and a label provider, turns on tooltips and registers its listeners. No filter is set anywhere in that sequence, so whatever the provider delivers for a node ends up in the tree. DocumentItem is a type of its own, yet nothing in the setup lets an owner say that it only cares about the containers.

That is awkward for a control whose name promises folders. The code that creates it passes a parent composite and a content provider and nothing else, and one of those places does so for a folder picker. There a document is never a useful answer, but the user has to scroll past it and can select it. The need is therefore a switch on the explorer itself, off unless somebody asks for it.

I could put the switch into the content provider, since that is where children come from. But the provider is handed in from outside and stored by the explorer, and it may well serve other views too. Changing what it returns could affect all of them. A ViewerFilter belongs to one viewer, so hiding documents in one explorer leaves every other user of the same provider alone. It also comes from the viewers package that the file already uses.

A further constructor argument would be the other obvious shape. I prefer a setter, setDocumentsHidden, because it leaves the two-argument constructor untouched and because an owner may want to offer the choice as a checkbox while the dialog is open. For the same reason I add isDocumentsHidden, so that such a control can show the current state without keeping its own copy of it.

The rule itself is one line: an element passes unless it is a DocumentItem. I phrase it as an exclusion and not as a list of accepted types, because the tree can hold things other than plain view items, such as site configurations, and those must stay. A filter that accepted only folders would risk emptying the tree at its top level.

Filters pile up if the same one is added twice, so the setter returns at once when the requested state is already in force. With that guard, calling it with true twice and then once with false leaves no filter behind. I keep a single filter instance in a field, because removal works on the same object that was added. The flag is stored before the viewer is touched: changing filters refreshes the viewer, and if that leads to children being added, the code that handles them has to see the new state already.

The less obvious part is the viewer subclass. Its add calls the base method and then passes the same parent and children to fireItemPopulated, and its comment promises that the child items already exist in the tree at that point. With a filter in place that promise would break, since the base method creates no item for a hidden document. A listener that looks for a reported child in order to select it would probably find nothing. So while documents are hidden I run the children through the same filter before they are reported, and I adjust the comment to say so.

Take a folder that receives two children, a subfolder A and a document B. Under the present code add hands both to the base method, and fireItemPopulated gets an array of two. With documents hidden the tree shows only A, and the listener gets an array holding only A. If the batch is just B, the listener gets an empty array; I still fire, because the parent has been populated and a listener may be waiting for exactly that. With the default setting the array goes through untouched, so listeners receive the very object they receive now.

The tree and its viewer are created in createControlAndViewer, and the base class probably calls that again when it recreates its control. A fresh viewer starts without filters, which would bring the documents back while the flag still says they are hidden. I therefore install the filter there whenever the flag is set. On the first run the flag is false, so construction proceeds as before. One thing remains to be checked: a folder that contains only documents may still show an expander that opens to nothing, because the provider probably answers that question without knowing about filters.

A test should first pin the default: a new explorer reports false from isDocumentsHidden and shows a document that is added. It should then hide documents and check that a mixed batch of A and B yields one item in the tree and one reported child, that a batch of B alone still notifies with no children, and that a node of another type survives. Finally it should hide twice, show once, and find the viewer without any filter.

@@ -5,7 +5,8 @@
  * adds double-click and accessibility handling. The viewer subclass reports each batch of added
  * children through fireItemPopulated. Selection queries read the viewer's structured selection and
  * filter or convert its elements into view items, and the set variants wrap those arrays in a
- * HashSet.
+ * HashSet. Documents can be left out of the tree through setDocumentsHidden; they are shown by
+ * default.
  */
 namespace com.daltedor.sharepoint.sidebar.controls
 {
@@ -47,6 +48,11 @@
 		internal TreeViewer m_sidebarTreeViewer;
 		internal Tree _documentsTreeList;
 
+		// One filter instance serves the whole life of the explorer, so that the filter taken out
+		// of the viewer is the one that was put in.
+		private readonly ViewerFilter _documentFilter = new DocumentFilter();
+		private bool _documentsHidden = false;
+
 		private void registerMouseListener()
 		{
 			// Add double click support
@@ -183,6 +189,46 @@
 		public virtual TreeViewer getViewer()
 		{
 			return m_sidebarTreeViewer;
+		}
+
+		/// <summary>
+		/// Leaves DocumentItem nodes out of the tree, or shows them again. Documents are shown
+		/// until this is called with true. A call that does not change the setting does nothing.
+		/// </summary>
+		public virtual void setDocumentsHidden(bool hidden)
+		{
+			if (hidden == _documentsHidden)
+			{
+				return;
+			}
+
+			// The flag is set first, because changing the filters refreshes the viewer, and
+			// children added from then on must be reported under the new setting.
+			_documentsHidden = hidden;
+			if (hidden)
+			{
+				m_sidebarTreeViewer.addFilter(_documentFilter);
+			}
+			else
+			{
+				m_sidebarTreeViewer.removeFilter(_documentFilter);
+			}
+		}
+
+		public virtual bool isDocumentsHidden()
+		{
+			return _documentsHidden;
+		}
+
+		/// <summary>
+		/// Passes every element except documents, so sites, folders and any other nodes stay.
+		/// </summary>
+		private class DocumentFilter : ViewerFilter
+		{
+			public override bool select(Viewer viewer, object parentElement, object element)
+			{
+				return !(element is DocumentItem);
+			}
 		}
 
 		protected internal override Control getControl()
@@ -221,6 +267,11 @@
 			m_sidebarTreeViewer.setContentProvider(_provider);
 			m_sidebarTreeViewer.setLabelProvider(new SidebarTreeLabelProvider());
 			ColumnViewerToolTipSupport.enableFor(m_sidebarTreeViewer);
+			if (_documentsHidden)
+			{
+				// A new viewer starts without filters, so the setting is carried over to it.
+				m_sidebarTreeViewer.addFilter(_documentFilter);
+			}
 
 			registerMouseListener();
 			registerAccessibilityListener();
@@ -237,11 +288,16 @@
 
 			/// <summary>
 			/// The base add runs first, so the child items already exist in the tree when
-			/// fireItemPopulated receives the same parent and children.
+			/// fireItemPopulated receives the same parent and children. While documents are hidden,
+			/// they are left out of the reported children, since the tree holds no item for them.
 			/// </summary>
 			public override void add(object parentElementOrTreePath, object[] childElements)
 			{
 				base.add(parentElementOrTreePath, childElements);
+				if (outerInstance._documentsHidden)
+				{
+					childElements = outerInstance._documentFilter.filter(this, parentElementOrTreePath, childElements);
+				}
 				outerInstance.fireItemPopulated(parentElementOrTreePath, childElements);
 			}
 		}
